When loading the part price adjustment reason list fails partway, for example because a row cannot be read or turned into an item, the list object stays in its loading state: it still accepts changes although it is meant to be read-only, and its list-changed events stay switched off. Anything that still holds the object after the error gets a list that breaks its own contract. A failed load, with or without the obsolete filter, should leave the list read-only with its events on. The original error must still reach the caller unchanged, and successful loads must give the same result as today.

Both DataPortal_Fetch overloads start by setting RaiseListChangedEvents and IsReadOnly to false, then open the connection manager, create the command, run the reader and add one TLPartPriceAdjustmentReasonInfo per row. Only after all the using blocks have closed do they set IsReadOnly and RaiseListChangedEvents back to true. Those two closing assignments are plain statements at the end of the method, so they run only when nothing above them throws.

Plenty above them can throw: getting the connection, creating the command, ExecuteReader, each dr.Read call, and the item constructor when a column holds something it does not expect. The using blocks take care of the connection, command and reader in that case, but nothing takes care of the list's own state. The exception leaves the method with the list unlocked and silent. That is the whole cause: resources are released on failure, flags are not.

It matters less for a caller who only sees the exception, and more for anything that keeps the instance. The data portal probably attaches the business object to the exception it raises, which would make a half-loaded list reachable from an error handler; I would check that against the library version in use. Either way, a class whose point is to be read-only should not depend on nobody looking at it after an error.

The fix is a try/finally around the row loop, with the two restoring assignments in the finally. I also move the two assignments that lift the state down to just before the try, inside the reader's using block. Nothing before that point adds an item, so nothing needs the list unlocked while the connection and command are being set up. If ExecuteReader fails, the flags have then never been touched and there is nothing to restore.

Take the overload with criteria true, a procedure that returns three rows, and a second row that makes the item constructor throw. Today the list ends up with one item, IsReadOnly false and RaiseListChangedEvents false. With the new lines it has the same one item, but both flags are true when the exception leaves the method. Take the parameterless overload when ExecuteReader itself throws: today the list is empty with both flags false, while afterwards it is empty with both flags as they were before the call.

I considered wrapping the whole body, from the connection manager down, in the try. That would work too, but it shifts every nested block one level deeper and keeps the list unlocked during work that does not concern it. Pulling the shared loop into a helper is also tempting, since the overloads differ only by the @p_IsObsolete parameter, but that is a restructuring with its own merits and I prefer to keep this to the failure behaviour. I add no catch either: wrapping the exception would change what callers receive, and a finally lets the original through as it is.

Rows added before the failure stay in the list. I leave that alone, because the exception already says the load did not complete, and emptying the list would be a separate decision. On success the order of the restoring assignments is unchanged, IsReadOnly first and then RaiseListChangedEvents, though they now run before the reader is disposed instead of after the connection is released. Disposing those objects does not involve the list's flags, so a completed load should look the same. The comment on the parameterless overload describes when the flags are lifted and set back, so it has to mention the failure case.

A test should drive each overload with a reader that fails on a later row, then assert that the original exception comes out and that IsReadOnly and RaiseListChangedEvents are both true on the instance. A second case should fail at ExecuteReader and assert the same. A normal load of a few rows, and one with none, should confirm the count and the final flags on the successful path.

@@ -50,30 +50,34 @@
 
         /// <summary>
         /// The list is read-only, so IsReadOnly is lifted while rows are added and set back
-        /// afterwards. List-changed events are off during the fill, so bound controls get no event
-        /// per added item, and they are turned back on at the end.
+        /// afterwards, also when reading or building a row fails. List-changed events are off over
+        /// the same span, so bound controls get no event per added item.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
             using (ZennotiaConnectionManager contextManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = contextManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartPriceAdjustmentReasonGet"))
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (dr.Read())
+                        this.RaiseListChangedEvents = false;
+                        this.IsReadOnly = false;
+                        try
                         {
-                            this.Add(new TLPartPriceAdjustmentReasonInfo(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new TLPartPriceAdjustmentReasonInfo(dr));
+                            }
+                        }
+                        finally
+                        {
+                            this.IsReadOnly = true;
+                            this.RaiseListChangedEvents = true;
                         }
                     }
                 }
             }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -82,9 +86,6 @@
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
             using (ZennotiaConnectionManager contextManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = contextManager.CreateCommand(CommandType.StoredProcedure, "faster.TLPartPriceAdjustmentReasonGet"))
@@ -92,16 +93,23 @@
                     cmd.Parameters.Add(contextManager.CreateParameter("@p_IsObsolete", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (dr.Read())
+                        this.RaiseListChangedEvents = false;
+                        this.IsReadOnly = false;
+                        try
                         {
-                            this.Add(new TLPartPriceAdjustmentReasonInfo(dr));
+                            while (dr.Read())
+                            {
+                                this.Add(new TLPartPriceAdjustmentReasonInfo(dr));
+                            }
+                        }
+                        finally
+                        {
+                            this.IsReadOnly = true;
+                            this.RaiseListChangedEvents = true;
                         }
                     }
                 }
             }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
